Renaming or removing a variable goes wrong when a trend recording refers to it more than once. If a condition or variable name contains the old name twice, the second replacement can land in the wrong spot and garble the text or fail. If several recorded variables are to be removed, or one is referenced both by its name and by its record condition, the wrong entries can disappear or some can stay behind. One refactoring should update exactly the places it was asked to, in whatever order the references arrive, so that users do not lose recorded variables.

The cross references that reach Perform describe the trend recording as it stands before the refactoring starts. A node carries an offset into a text, and for the variable positions the editor position calculator also yields an index into the packet's variables. Perform, however, works on the packet in place while it is still walking the nodes. As soon as one node has changed something, the offsets and indices of the nodes that follow may no longer fit.

For removals this is plain to see. Each remove node at a variable position copies the current array into a list, calls RemoveAt with the node's index and assigns the shorter array back to the packet straight away. The next remove node reads the already shortened array, yet its index was worked out for the full one.

Take a packet with variables A and B, both to be removed, with indices 0 and 1 arriving in that order. Today the first node leaves only B. The second node carries index 1, the array now has length 1, and the bounds check quietly skips it. B survives although its removal was requested, and Perform still returns true because of the first removal. With three variables A, B and C and the same two indices, A and C go while B stays, which is worse because C was never meant to be touched.

The second form needs only one variable. Both Locals and LocalsVersions lead to the same removal branch, so a variable whose name and record condition both mention the removed symbol probably yields two nodes with the same index. With A and B and index 0 reported twice, A is dropped first and then B, which has moved into slot 0. The user loses an unrelated recorded variable without any sign of it.

Renames suffer from the same cause at the level of characters. Replace cuts the text at PositionOffset, puts in NewName and continues after the length of OldName, and it does not check what is actually at that place. That is right for one reference. When the new name has a different length, every reference further right in the same text shifts.

Consider the condition "oldVar > 1 AND oldVar < 9", with references at offsets 0 and 15, renamed to "newVariable". Handled in ascending order, the first splice gives "newVariable > 1 AND oldVar < 9". Offset 15 now points just behind the 1, so the second splice gives "newVariable > 1newVariableldVar < 9". With the short new name "x", the first splice leaves 20 characters, and the second asks for the remainder from position 21, so Substring throws.

The smallest cure for the renames is to handle the last reference first. A splice only moves text to its right, so everything to the left keeps its offset. In the example, offset 15 first gives "oldVar > 1 AND newVariable < 9", and offset 0 then gives "newVariable > 1 AND newVariable < 9". With "x" the result is "x > 1 AND x < 9". I considered keeping a running correction that adds the length difference after each splice, but that would need bookkeeping for each text and would still depend on the order of arrival.

The ordering fits inside each group that SplitByPositionId returns. The calculator gets only node.Position, so nodes with the same position lead to the same target, and a group should therefore hold all references into one text. That two different position ids never describe the same text is my assumption from the way the grouping is used, and it is worth checking against the calculator.

I insert each node into a list ahead of those with a smaller offset instead of calling List.Sort. Sort gives no guarantee about equal elements, whereas the insertion keeps nodes with the same offset in the order the collection supplies them. The cost is quadratic in the size of a group, which should not matter for references within one name or condition. Two nodes with an identical offset would be the same reference reported twice, and I leave their treatment as it is.

For the removals, ordering alone is not enough. Descending indices would cure the first form but not the repeated index, and the nodes of one variable may come from different groups. So the loop only notes the index, once per variable, and the packet's variables are reduced after the walk. The bounds check stays where it is and now always measures against the full array, because nothing shortens it in the meantime. An index outside that array is still ignored.

The reduction builds the remaining array by walking the variables and keeping those whose index has not been noted. That preserves the order of the survivors and needs no thought about the order of the noted indices. For A and B with 0 and 1 the result is empty, for A, B and C it is C alone, and for index 0 reported twice it is B. The packet also receives its new array in one assignment rather than one per removed variable.

Clearing the packet condition belongs to the same scheme. Today a remove node at the Meta position sets the condition to an empty string at once. If a rename node for that condition came later in the same run, it would try to splice into an empty text. Noting the request and clearing after the walk avoids this, and the end result of a removal is still an empty condition. The combination is probably rare, but treating both kinds of removal alike is easier to follow than having one immediate and one deferred.

The return value keeps its meaning. It becomes true when the variables are reduced or the condition is cleared, just as the removal branch sets it today, and a run whose only removals are out of range still reports nothing from them. The signature of Perform does not change, so callers have nothing to adapt. The comments that speak of editing in place or of removing inside the loop have to follow the new behaviour, and the worked example in Replace should say why the order matters.

Tests should pin down the two-reference condition with a longer and a shorter new name, each with the nodes supplied in ascending and in descending order. For removals they should cover two adjacent variables, the last variable together with an earlier one, and one variable referenced through both Locals and LocalsVersions with a neighbour that must survive. A single rename and a single removal should be covered too, since those already work and have to give the same result afterwards.

@@ -3,8 +3,10 @@
  * object. Supports accepts a trend recording object only when it has no embedded types, and then
  * only for the rename-signature, rename-variable and remove-variable operations. Perform groups
  * the cross references by position. It maps each node to an editor position, which is either a
- * variable slot or the packet condition, and edits the packet in place. Rename edits splice the
- * new name into the stored text through Replace, at the node's offset.
+ * variable slot or the packet condition. Rename edits splice the new name into the stored text
+ * through Replace, at the node's offset, from the last reference in a text to the first. Removals
+ * are noted during the walk and applied to the packet once all nodes are handled. In this way each
+ * offset and index still means what it meant before the refactoring.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +52,19 @@
             TrendRecordingObject trendObject = mo.Object as TrendRecordingObject;
             bool bModified = false;
 
+            // The positions of all nodes describe the object as it is before the refactoring. A
+            // removal inside the loop would shift the variables that later nodes refer to, so
+            // removals are only collected there and carried out afterwards.
+            List<int> removedIndices = new List<int>();
+            bool bClearCondition = false;
+
             foreach (_3S.ElreVia.Refactoring.ICrossRefCollection referenceCollection in dictionaryByPosition.Values)
             {
                 if (referenceCollection is _3S.ElreVia.Refactoring.ICrossRefCollection)
                 {
-                    foreach (ICrossReferenceNode node in referenceCollection)
+                    // A rename changes the length of the text and moves everything to the right of
+                    // it. Starting with the last reference keeps the remaining offsets valid.
+                    foreach (ICrossReferenceNode node in GetNodesFromLastToFirst(referenceCollection))
                     {
                         int offsetInEditorPosition;
                         // The editor position returned here selects the target. Locals means a
@@ -113,7 +123,8 @@
                         }
 
                         // A remove operation drops the entire variable entry, or clears the whole
-                        // packet condition. It does not edit text.
+                        // packet condition. It does not edit text. Here it is only noted; the
+                        // packet is changed after the loop.
                         IRefactoringRemoveVariableOperation removeOperation = referenceCollection[node] as IRefactoringRemoveVariableOperation;
                         if (removeOperation != null)
                         {
@@ -123,36 +134,91 @@
                                 ITraceMgrVariable[] variables = trendObject.Packet.Variables;
                                 if (offsetInEditorPosition >= 0 && offsetInEditorPosition < variables.Length)
                                 {
-                                    // The array is copied into a list, the entry at the given
-                                    // index is removed, and the result is assigned back. The
-                                    // packet therefore gets a new, shorter array.
-                                    List<ITraceMgrVariable> newVariables = new List<ITraceMgrVariable>(variables);
-                                    newVariables.RemoveAt(offsetInEditorPosition);
-
-                                    trendObject.Packet.Variables = newVariables.ToArray();
-
-                                    bModified = true;
+                                    // The name and the record condition of one variable lead to
+                                    // the same index. It is noted once, so that no neighbour is
+                                    // removed in its place.
+                                    if (!removedIndices.Contains(offsetInEditorPosition))
+                                    {
+                                        removedIndices.Add(offsetInEditorPosition);
+                                    }
                                 }
                             }
                             else if (editorPosition == EEditorPosition.Meta)
                             {
                                 // For a removal at the Meta position, the entire condition is
                                 // cleared, not just the reference.
-                                trendObject.Packet.Condition = String.Empty;
-                                bModified = true;
+                                bClearCondition = true;
                             }
                         }
                     }
                 }
             }
+
+            // All nodes are handled, so no index or offset is needed any more and the collected
+            // removals can be carried out.
+            if (removedIndices.Count > 0)
+            {
+                // The packet gets a new, shorter array.
+                trendObject.Packet.Variables = GetRemainingVariables(trendObject.Packet.Variables, removedIndices);
+                bModified = true;
+            }
+
+            if (bClearCondition)
+            {
+                trendObject.Packet.Condition = String.Empty;
+                bModified = true;
+            }
+
             // The result is true if at least one edit was made, in any group.
             return bModified;
         }
 
 
         /// <summary>
+        /// This method returns the nodes of one group, ordered by descending position offset. Nodes
+        /// with the same offset keep the order in which the collection returns them.
+        /// </summary>
+        private static List<ICrossReferenceNode> GetNodesFromLastToFirst(_3S.ElreVia.Refactoring.ICrossRefCollection referenceCollection)
+        {
+            List<ICrossReferenceNode> nodes = new List<ICrossReferenceNode>();
+
+            foreach (ICrossReferenceNode node in referenceCollection)
+            {
+                int index = nodes.Count;
+                while (index > 0 && nodes[index - 1].PositionOffset < node.PositionOffset)
+                {
+                    index--;
+                }
+
+                nodes.Insert(index, node);
+            }
+
+            return nodes;
+        }
+
+        /// <summary>
+        /// This method returns the variables whose index is not in removedIndices, in their
+        /// present order. The given array is not changed.
+        /// </summary>
+        private static ITraceMgrVariable[] GetRemainingVariables(ITraceMgrVariable[] variables, List<int> removedIndices)
+        {
+            List<ITraceMgrVariable> remainingVariables = new List<ITraceMgrVariable>();
+
+            for (int i = 0; i < variables.Length; i++)
+            {
+                if (!removedIndices.Contains(i))
+                {
+                    remainingVariables.Add(variables[i]);
+                }
+            }
+
+            return remainingVariables.ToArray();
+        }
+
+        /// <summary>
         /// This method replaces the old name at the node's offset. Only ByName matches are edited;
-        /// any other match type returns the text unchanged.
+        /// any other match type returns the text unchanged. The offset has to fit the text as it is
+        /// passed in.
         /// </summary>
         private string Replace(string stExpression, IRefactoringRenameOperation renameOperation, ICrossReferenceNode node)
         {
@@ -162,7 +228,9 @@
                 int oldNameLen = renameOperation.OldName.Length;
                 // Worked example: the expression is "a + oldVar", the offset is 4, OldName is
                 // "oldVar" (length 6) and NewName is "x". The result is "a + " + "x" + "" = "a +
-                // x". The text at the offset is not checked against OldName.
+                // x". The text at the offset is not checked against OldName, so an offset that an
+                // earlier replacement has moved would cut in the wrong place. Perform avoids this
+                // by handling the last reference in a text first.
                 return stExpression.Substring(0, node.PositionOffset) + renameOperation.NewName + stExpression.Substring(node.PositionOffset + oldNameLen);
             }
 
